Right now the only way to turn a module off is to delete its Assembly entry, or one of its Class lines, from the module manifest. That loses the entry's Id, Guid, File, Path and Order, and they have to be typed back in correctly later. An Enabled="false" attribute is silently ignored today, so the module still loads. Entries and classes should be switchable off in place with an optional Enabled attribute, and disabled ones should never reach the plugin loader. Manifests without the attribute must load exactly as they do now.

The manifest classes are plain XmlSerializer shapes. XAssemblies holds an array of XAssembly entries and a root Path. Each XAssembly carries Id, Guid, File, Path, Order and an array of XClass elements, and each XClass only has a Name. FromFile builds a serializer for XAssemblies, opens the file and returns whatever Deserialize produces. Nothing happens between deserializing and handing the result back, so every Assembly element in the file, and every Class element inside it, reaches the caller.

As far as I know of the program, PluginManager loads "GeoCAD.modx" through FromFile. It walks the Assemblies array, combines each entry's Path and File, and for every Class calls Assembly.GetType with the Name. It then checks the type's ModuleAttribute against the entry's Id and Guid. The loader therefore treats the manifest as the complete list of what to load. There is no way to express "keep this entry but don't load it".

What that means in practice: to switch a module off, someone has to delete or comment out the Assembly element. The Id and Guid must match the ModuleAttribute in the binary exactly, with Guid compared ordinally. Retyping them later to switch the module back on is easy to get wrong, and a wrong value probably makes the loader reject the class. The same applies to an individual Class inside an otherwise wanted assembly. A user who writes Enabled="false" on an Assembly element gets no effect at all. XmlSerializer does not fail on unknown attributes. It raises its UnknownAttribute event, nobody handles it, and the attribute is dropped. For example, an entry with Id="3", File="Survey.dll" and Enabled="false" is returned today exactly like an entry without the attribute, and the module loads.

I want an optional Enabled attribute on both Assembly and Class, defaulting to true. FromFile should leave out the disabled ones before returning. After the change, that same Id="3" entry is not in the Assemblies array at all. An entry with no Enabled attribute, or with Enabled="true", comes through unchanged. A Class with Enabled="false" inside an enabled entry is missing from that entry's Classes, while its sibling classes stay.

The main design choice is where the filtering lives. I could expose Enabled and let PluginManager skip disabled entries in its loops. But that spreads the rule into every consumer, and the loader code is outside this task. FromFile is already the single entry point that turns the file into objects, and its callers iterate Assemblies and Classes directly. Filtering there means the loader needs no change and cannot forget the check. The cost is that FromFile no longer mirrors the file one to one. That is the behaviour being asked for, and I will say so in its doc comment and in the header comment.

The other obvious option is to leave the arrays intact and only set the flag, so callers can decide. I reject it for the same reason: the only known caller would keep loading disabled modules until it is also changed, and that defeats the purpose.

For the attribute itself I use a bool property with a backing field initialised to true. This follows the existing get/set style with a private field. XmlSerializer creates the object through its parameterless constructor and only calls a setter when the attribute is present. So an absent Enabled leaves the field at true, and every existing manifest deserializes with all entries enabled. I also put DefaultValue(true) on both properties, which needs System.ComponentModel. It has no effect on reading. If anything ever serializes these objects back out, though, entries that are enabled are written without an Enabled attribute, so the output does not grow an attribute on every line. Existing files keep their shape, and the stored format only gains an optional attribute.

Values are parsed the way XmlSerializer parses xs:boolean: "true", "false", "1" and "0". Anything else, such as "yes" or "False", makes Deserialize throw InvalidOperationException. That matches how a non-integer Id already fails, and the Id doc comment says so. I document the same for Enabled rather than inventing a lenient parser. A typo in the flag then fails loudly instead of silently loading or silently skipping a module.

The filtering is two small private static helpers in XAssemblies. One takes the assembly array and builds a List of the enabled entries in their original order. For each kept entry it also replaces Classes with only the enabled classes. The other does the class filtering. Both return arrays, so the public types stay XAssembly[] and XClass[]. The caller's lines that read Assemblies, index into it and read Classes compile and behave the same. Keeping document order matters because entries also carry Order, and I must not reorder anything that the loader may sort or index itself. Classes of a disabled entry are left alone, since the whole entry is dropped anyway.

Null handling needs care because of the Mono note in the setters. The setters turn a null array into an empty one, but only when they are called. If a serializer simply never assigns the array for a manifest with no Assembly elements, the field stays null. To avoid changing what callers get in that case, FromFile filters the root array only when the backing field is not null and writes the result straight to the field. An entry's Classes is filtered only when it is not null, and then the filtered array goes through the public setter, which leaves a non-null array untouched. So a manifest that yields null or empty arrays today yields the same arrays afterwards.

Edge cases: if every entry is disabled, Assemblies becomes an empty array, which the loop handles like a manifest with no modules. If every Class in an enabled entry is disabled, that entry's Classes becomes empty. The assembly file is probably still opened by the loader but no types are looked up, which is a reasonable reading of "all classes off". Disabled entries still have to be well-formed XML with a valid integer Id and Order, because deserialization of the whole document happens before filtering. I think that is acceptable and keeps the error behaviour unchanged. The using declaration on the stream still wraps the whole body, so the file is closed whether deserialization, filtering or the return finishes the method.

A test should pin down several cases. A manifest without any Enabled attribute returns the same number of entries and classes in the same order as before. Enabled="false" and Enabled="0" on an Assembly remove exactly that entry and keep its neighbours in order. Enabled="false" on one Class removes only that class. Enabled="maybe" throws InvalidOperationException from FromFile. A round trip through XmlSerializer of an enabled entry writes no Enabled attribute.

Finally, the comments. The header describes the manifest's attributes and how PluginManager uses them, so it gains a sentence about the optional Enabled attribute and that disabled entries never reach the loader. The FromFile summary says the method reads the manifest in one call and describes when it throws and when the stream closes. That stays true, but it needs to mention that disabled entries and classes are omitted from the result.

@@ -3,7 +3,11 @@
  * Assembly elements carrying Id, Guid, File, Path and Order, and repeated Class elements naming
  * types inside each assembly. PluginManager combines an entry's Path and File to find the file,
  * then matches Id and Guid against each class's ModuleAttribute.
+ * Assembly and Class elements may carry an optional Enabled attribute (true when absent); FromFile
+ * leaves out the disabled ones, so they never reach PluginManager.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -14,6 +18,8 @@
 {
 	private string _name;
 
+	private bool _enabled = true;
+
 	/// <summary>
 	/// The full type name, including the namespace, that PluginManager passes to Assembly.GetType.
 	/// </summary>
@@ -27,6 +33,25 @@
 		set
 		{
 			_name = value;
+		}
+	}
+
+	/// <summary>
+	/// When false, FromFile drops this Class so PluginManager never looks the type up. An absent
+	/// attribute means true; values other than true, false, 1 or 0 make Deserialize fail with
+	/// InvalidOperationException.
+	/// </summary>
+	[XmlAttribute(AttributeName = "Enabled")]
+	[DefaultValue(true)]
+	public bool Enabled
+	{
+		get
+		{
+			return _enabled;
+		}
+		set
+		{
+			_enabled = value;
 		}
 	}
 }
@@ -45,6 +70,8 @@
 
 	private int _order;
 
+	private bool _enabled = true;
+
 	[XmlElement(ElementName = "Class")]
 	public XClass[] Classes
 	{
@@ -124,6 +151,25 @@
 		set
 		{
 			_order = value;
+		}
+	}
+
+	/// <summary>
+	/// When false, FromFile drops the whole entry, including its Class elements. An absent
+	/// attribute means true; values other than true, false, 1 or 0 make Deserialize fail with
+	/// InvalidOperationException.
+	/// </summary>
+	[XmlAttribute(AttributeName = "Enabled")]
+	[DefaultValue(true)]
+	public bool Enabled
+	{
+		get
+		{
+			return _enabled;
+		}
+		set
+		{
+			_enabled = value;
 		}
 	}
 }
@@ -163,12 +209,53 @@
 
 	/// <summary>
 	/// Reads the whole manifest in one call. A missing file or malformed XML throws, and the stream
-	/// is closed when the method returns or throws.
+	/// is closed when the method returns or throws. Assembly and Class entries whose Enabled
+	/// attribute is false are left out of the result; the rest keep their manifest order.
 	/// </summary>
 	public static XAssemblies FromFile(string fileName)
 	{
 		XmlSerializer xmlSerializer = new XmlSerializer(typeof(XAssemblies));
 		using FileStream stream = File.OpenRead(fileName);
-		return (XAssemblies)xmlSerializer.Deserialize(stream);
+		XAssemblies xAssemblies = (XAssemblies)xmlSerializer.Deserialize(stream);
+		if (xAssemblies._assemblies != null)
+		{
+			xAssemblies._assemblies = RemoveDisabledAssemblies(xAssemblies._assemblies);
+		}
+		return xAssemblies;
+	}
+
+	/// <summary>
+	/// Keeps the enabled Assembly entries in manifest order and drops the disabled Class entries
+	/// inside each kept one.
+	/// </summary>
+	private static XAssembly[] RemoveDisabledAssemblies(XAssembly[] assemblies)
+	{
+		List<XAssembly> enabled = new List<XAssembly>(assemblies.Length);
+		foreach (XAssembly xAssembly in assemblies)
+		{
+			if (!xAssembly.Enabled)
+			{
+				continue;
+			}
+			if (xAssembly.Classes != null)
+			{
+				xAssembly.Classes = RemoveDisabledClasses(xAssembly.Classes);
+			}
+			enabled.Add(xAssembly);
+		}
+		return enabled.ToArray();
+	}
+
+	private static XClass[] RemoveDisabledClasses(XClass[] classes)
+	{
+		List<XClass> enabled = new List<XClass>(classes.Length);
+		foreach (XClass xClass in classes)
+		{
+			if (xClass.Enabled)
+			{
+				enabled.Add(xClass);
+			}
+		}
+		return enabled.ToArray();
 	}
 }
